Building a product record is slower than it needs to be, and the cost is paid for every row of the registry data. When the table lacks one of the optional text columns (sID, sShort, sProcessor, sCore), each row pays for a thrown and swallowed exception per missing column. Rows without an ID also go to disk for their tool file, although they can never be valid. Please remove both costs. Field values and validity must stay the same, and missing required columns must still fail. A row without an ID should simply be invalid, even if its tool path is malformed.

The constructor of Product runs once per data row, so anything wasteful in it is multiplied by the size of the table. The enumerating code builds the record first and only afterwards compares lProductCore with the core it wants, so rows that end up ignored pay the full price as well. That makes the constructor the right place to look for savings.

The first cost is in how the four optional text columns are read. Each of sID, sShort, sProcessor and sCore has its own try block around a read by column name, and a bare catch that sets the field to an empty string. When the column exists this is cheap. When it does not, the DataRow indexer throws an ArgumentException, the runtime unwinds the stack, and the catch discards the result. Throwing is orders of magnitude more expensive than a name lookup. The absence is also a property of the table and not of the row, so it repeats identically for every row.

The second cost is the order of the validity check. IsValidModule is first assigned from IsValidDevice, which asks the file system whether the tool file exists. Only then does the code look at sID, and if that is empty it overwrites the answer with false. For such a row the disk access cannot influence the outcome. On a slow or remote drive that is probably the most expensive thing the constructor does.

For the columns, I want to ask the table whether the column is there before reading it. The same constructor already does exactly this for lProductCore, so the approach fits the file. A small private helper, ReadOptional, returns an empty string when the collection does not contain the name and otherwise reads the value and converts it as today. I take the column collection once at the top of the constructor and use it for the lProductCore test too, so all five presence tests go through one local variable.

There is a small trade in this: a column that is present is now looked up twice, once for the presence test and once for the read. I accept that, because a lookup by name is cheap next to a single exception. Resolving column positions once for the whole table would avoid even that, but it needs state shared between records or a different constructor signature, and callers pass just the row. That is more machinery than the gain justifies.

For validity, I put the sID test in front of the file check in one short-circuiting expression. Another option is to postpone the file check until someone reads IsValidModule, which would also spare rows that the caller filters out. However, IsValidModule is a public field, and turning it into something computed later would move the moment at which the disk is consulted. Remembering results between rows has a similar problem, since a tool installed later could be reported as absent. Reordering the two conditions needs neither compromise.

Take a table without an sCore column and a row whose sID is "P1". Under the present lines, reading sCore throws, the catch runs, and sCore becomes an empty string. Under the new lines the presence test answers no and sCore becomes the same empty string with nothing thrown. If sShort and sProcessor are missing too, the present code throws three times for that row and the new code not at all. Over 200 such rows that is 600 exceptions against none.

Now take a row whose sID is empty, with sDirectory "D:\tools\" and sTool "a.exe". Today IsValidDevice is called, and whatever it returns, the following test sets IsValidModule to false. With the new order the sID test fails first, IsValidModule is false, and the file system is never asked. For a row with sID "P1" the left side holds and the result is whatever IsValidDevice returns, just as it is now.

One difference can be noticed. A tool path that the platform cannot accept probably makes the file check throw, and today that would happen even for a row without an ID. After the change such a row is quietly invalid, because its path is never examined. That is sensible for a record that cannot be valid anyway, and the request asks for it. A row with an ID and a bad path still reaches the same check and behaves as before.

The bare catches also swallow failures other than a missing column, so I have to consider those. The realistic one is a deleted row, where reading any value throws. Today the sID read hides that, but the unguarded sProductName read right after it throws anyway, so construction already fails. With the helper it fails at sID instead, and no usable record is lost. A null row likewise still ends in a NullReferenceException, now from asking for its table. A database null in a present column still converts to an empty string, since the conversion itself is untouched.

The required columns stay strict. sProductName and sFamily, which sit between the optional reads, keep their direct indexer access, and a missing one still throws out of the constructor. The summary on the constructor describes the guarded fields, so I reword it to say what the fallback is, including the 0 for lProductCore. The header comment says the record always checks the disk, which stops being true for rows without an ID, so it needs correcting as well.

Tests should build small in-memory tables. One leaves out all four optional columns and expects empty strings, with IsValidModule false because sID is empty. One leaves out sProductName and expects the ArgumentException to escape. A pair with a real temporary file, one row with an ID and one without, pins down that only the first is valid. Counting first-chance exceptions while constructing from the reduced table would guard the performance property directly, without relying on timings.

@@ -1,7 +1,8 @@
 /*
  * Turns one row of the loaded registry data into a product record. A few optional columns fall
- * back to empty strings. The record checks whether the product's tool file exists on disk and
- * derives a revision tag that decides whether the row is kept in the module table.
+ * back to empty strings. For a row with an ID the record checks whether the product's tool file
+ * exists on disk. It also derives a revision tag that decides whether the row is kept in the
+ * module table.
  */
 using System;
 using System.Data;
@@ -29,46 +30,20 @@
         public bool IsValidModule;
 
         /// <summary>
-        /// Only sID, sShort, sProcessor and sCore are guarded. A missing column for any other field
-        /// throws out of the constructor.
+        /// A missing column leaves sID, sShort, sProcessor and sCore empty and lProductCore at 0.
+        /// A missing column for any other field throws out of the constructor. This runs once per
+        /// row, so optional columns are tested for presence instead of catching a failed read.
         /// </summary>
         public Product(DataRow row)
         {
             // Assign
-            try
-            {
-                sID = row["sID"].ToString();
-            }
-            catch
-            {
-                sID = string.Empty;
-            }
+            DataColumnCollection columns = row.Table.Columns;
+            sID = ReadOptional(row, columns, "sID");
             sProductName = row["sProductName"].ToString();
-            try
-            {
-                sShort = row["sShort"].ToString();
-            }
-            catch
-            {
-                sShort = string.Empty;
-            }
+            sShort = ReadOptional(row, columns, "sShort");
             sFamily = row["sFamily"].ToString();
-            try
-            {
-                sProcessor = row["sProcessor"].ToString();
-            }
-            catch
-            {
-                sProcessor = string.Empty;
-            }
-            try
-            {
-                sCore = row["sCore"].ToString();
-            }
-            catch
-            {
-                sCore = string.Empty;
-            }
+            sProcessor = ReadOptional(row, columns, "sProcessor");
+            sCore = ReadOptional(row, columns, "sCore");
             sDefaultModule = row["DefaultModule"].ToString();
             iSiliconRevision = row["iSiliconRevision"].ToString();
             sTool = row["sTool"].ToString();
@@ -77,7 +52,7 @@
             sDirectory = row["sDirectory"].ToString();
             sBitmode = row["sBitmode"].ToString();
             // A missing column and an unparsable value both leave lProductCore at 0.
-            if (row.Table.Columns.Contains("lProductCore"))
+            if (columns.Contains("lProductCore"))
             {
                 int tmp;
                 if (int.TryParse(row["lProductCore"].ToString(), out tmp))
@@ -89,12 +64,9 @@
             {
                 lProductCore = 0;
             }
-            // A product is valid only when its tool file exists and its sID is non-empty.
-            IsValidModule = IsValidDevice(sDirectory, sTool);
-            if (string.IsNullOrEmpty(sID))
-            {
-                IsValidModule = false;
-            }
+            // A product is valid only when its sID is non-empty and its tool file exists. The sID
+            // is tested first so that a row without one never touches the disk.
+            IsValidModule = !string.IsNullOrEmpty(sID) && IsValidDevice(sDirectory, sTool);
             // For TOOLCHAIN products the later checks win. sTmp ends as the 21.5 label if that
             // revision is listed, else "21.4", else "21.3", else the default label. For example,
             // "21.3;21.4" gives "21.4". For any other module type sTmp stays null.
@@ -108,6 +80,20 @@
                     sTmp = sSiliconRevisions.Contains("21.5") ? "VisualDSP 4.1 azura" : sTmp;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Reads a column that the table may lack and returns an empty string in that case. The
+        /// presence test comes first because a failed read by name throws, which is costly when
+        /// it repeats for every row.
+        /// </summary>
+        private static string ReadOptional(DataRow row, DataColumnCollection columns, string name)
+        {
+            if (!columns.Contains(name))
+            {
+                return string.Empty;
+            }
+            return row[name].ToString();
         }
 
         /// <summary>
